When signing in fails after the credentials and roles have been accepted, the app is left half signed in. If building or showing the first list page throws, only the database path is cleared. The signed-in user and configuration stay in the context, and with remember-me the user is already saved for the next start. If the failure happens while the new root page initializes, the path is wiped from under a page that is already showing.

A failed sign-in should leave nothing behind. A sign-in whose page is already the root should keep its session.

The sign-in handler has one catch block for everything after `BeginBusy`. That block clears `_applicationContextService.UserDatabasePath` and shows the error. This is correct for a failure early on, while the only thing set is the database path. By the time the handler reaches the view resolution, though, it has done more. It has put `LoggedInUser` and `Configuration` into the context. It has also written `_storageService.UserDetailEntity` and `_storageService.Configuration`: the user when remember-me is on, null otherwise.

So the catch undoes only the first of several steps. Its comment claims a failure is handled "as for rejected credentials", and it is not. The rejected paths return before anything but the path is set, so clearing the path is a full rollback for them. It is not a full rollback for a throw from `Resolve`, from `SetRoot` or from `firstView.Initialize()`.

Take a user with remember-me on and the role "Food Safety User", and suppose resolving `IListApplicationView` throws. Today the error toast appears and the database path is empty. But the context still names the user as logged in with a configuration, and storage holds that user. Whatever reads storage at the next start will probably treat this failed attempt as a remembered session.

Without remember-me the same failure has a different cost. Storage has already been set to null, so an earlier remembered sign-in is wiped even though this one never completed.

The other case is a throw inside `firstView.Initialize()`. By then `SetRoot` has already replaced the login page, and the list page is what the user sees. Clearing the database path at that point leaves that page working against no database. The right answer is to keep the session. The user is signed in and only the page's first load failed, so the error should show over the page.

The fix therefore depends on one question: has the chosen page become the root? I track that with a local flag declared before the `try`, so the catch can read it. I set it immediately after `_navigationService.SetRoot(firstView)`. In the catch, if the flag is still false, I clear the database path as now, and also reset `LoggedInUser` and `Configuration` in the context to null. If the flag is true, I leave the context alone and only log and show the error.

For storage, I could capture its previous values and restore them in the catch. The simpler route is to write storage only after the page is the root. So I move the two storage assignments from before the view resolution to just after `SetRoot`, ahead of `firstView.Initialize()`.

I cannot move the context assignments the same way. The existing comment explains that the page is built once the user is signed in, so its texts come from the user's translation table. `LoggedInUser` and `Configuration` must therefore stay ahead of `Resolve`, which is why the context needs an explicit reset in the catch rather than a reordering.

Two examples show the difference. First, remember-me on and `Resolve` throws. Today: path empty, user and configuration in the context, user in storage. Afterwards: path empty, user and configuration null, storage exactly as it was before the attempt. Second, remember-me off and `firstView.Initialize()` throws. Today: the list page is root, the path is empty, and storage has been nulled. Afterwards: the list page is root and keeps its path, user and configuration, and storage is nulled as on any sign-in without remember-me. The storage write itself still happens, only now after `SetRoot` rather than before `Resolve`.

There are a few edge cases. A throw from `CreateUserDatabase`, `IsValidUser`, `GetUserDetails` or `GetConfiguration` happens before the context holds any user. Setting `LoggedInUser` and `Configuration` to null there is harmless, because on the login page they are presumably already null, and it keeps the catch to one rule. The rejected-credentials and no-roles paths return inside the `try` before the flag could be set. They are untouched and still clear only the path.

The logging call, the toast and the `finally` with `EndBusy` stay as they are. The username is still logged as typed. `IsBusy` handling does not change either, so the button enabling behaves the same.

Several comments need mending. The file header says a failed sign-in clears the database path and that storage is written alongside the context. The class summary says remember-me keeps the user. The catch comment promises the same treatment as rejected credentials. Each of these is reworded to say what now happens before and after the root is set.

A test should use a container whose `Resolve<IListApplicationView>` throws. It should assert that `UserDatabasePath` is empty, that `LoggedInUser` and `Configuration` are null, and that the stored user is unchanged. A second test should make the view's `Initialize` throw and assert that the root is the list view, that the path is still set, and that storage holds the user when remember-me is on.

@@ -2,9 +2,11 @@
  * Drives the sign-in page: it holds the typed username, password, remember-me flag and chosen
  * language, and turns a sign-in into a session. LoginCommandHandler opens the user's local
  * database, asks the authentication service to validate, reads the user back, checks the roles,
- * puts user and configuration in the context (and in storage with remember-me), then sets the list
- * page chosen by role as the navigation root. A rejected or failed sign-in clears the database
- * path set at its start. The language setter writes storage and context and raises every text
+ * puts user and configuration in the context, then sets the list page chosen by role as the
+ * navigation root and only then writes storage (the user with remember-me). A rejected sign-in,
+ * or one that fails before the page becomes the root, leaves no database path, user or
+ * configuration in the context and storage untouched; a failure while the root page initializes
+ * keeps the session. The language setter writes storage and context and raises every text
  * property so the page redraws in the new language.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Sign-in page. Online the credentials are checked by syncing the user's database with the
     /// server; offline only a user who signed in on this device before gets in. The user's roles
-    /// pick the first page as at start-up, and remember-me keeps the user for the next start.
+    /// pick the first page as at start-up, and remember-me keeps the user for the next start once
+    /// that page has become the root.
     /// </summary>
     public class LoginViewModel : BaseViewModel, ILoginViewModel
     {
@@ -237,6 +240,10 @@
                 return;
             }
 
+            // Set once the chosen page is the navigation root; from then on the sign-in counts as
+            // done, and a later failure must not take its database, user or configuration away.
+            var isSignedIn = false;
+
             try
             {
                 BeginBusy();
@@ -279,10 +286,6 @@
                 var configuration = _generalDataService.GetConfiguration();
                 _applicationContextService.LoggedInUser = user;
                 _applicationContextService.Configuration = configuration;
-                // Without remember-me, storage is set to null, so nothing from an earlier
-                // remembered sign-in is kept for the next start.
-                _storageService.UserDetailEntity = IsRememberMe ? user : null;
-                _storageService.Configuration = IsRememberMe ? configuration : null;
 
                 // The page is built once the user is signed in, so its texts come from the user's
                 // translation table.
@@ -291,13 +294,30 @@
                     : _unityContainer.Resolve<IListInspectionView>();
                 // The chosen page replaces the root before it is initialized, as on logout.
                 _navigationService.SetRoot(firstView);
+                isSignedIn = true;
+
+                // Storage is written only now that the page is the root, so a sign-in that failed
+                // earlier is never remembered for the next start. Without remember-me, storage is
+                // set to null, so nothing from an earlier remembered sign-in is kept.
+                _storageService.UserDetailEntity = IsRememberMe ? user : null;
+                _storageService.Configuration = IsRememberMe ? configuration : null;
+
                 await firstView.Initialize();
             }
             catch (Exception exception)
             {
-                // Any failure after the database path was set clears it again, as for rejected
-                // credentials.
-                _applicationContextService.UserDatabasePath = string.Empty;
+                if (!isSignedIn)
+                {
+                    // A failure before the chosen page became the root leaves nothing of this
+                    // sign-in behind, as for rejected credentials: no database path, user or
+                    // configuration in the context, and storage was not written yet.
+                    _applicationContextService.UserDatabasePath = string.Empty;
+                    _applicationContextService.LoggedInUser = null;
+                    _applicationContextService.Configuration = null;
+                }
+
+                // Once the page is the root it keeps its database, user and configuration, so a
+                // failure while it initializes only shows the error over it.
                 // Logged with the username as typed, before trimming.
                 _loggingService.Error(exception, userName: Username);
                 _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
